When a walk over nested widgets ends before all the nested items have been read, the HIf9 flag on the shared prefix generator stays on. This happens if the consumer stops early, or if something throws while the nested items are being opened or read. The next walk using the same generator then starts as though it were still inside a widget, so its footnote prefixes can come out wrong. The flag should be cleared whenever a nested walk is closed, whether by completion, early disposal or failure. Walks that run to the end must yield what they yield today.

The first pass of the enumerator hands out one item for a widget and then, if hhi.LNN() is true, walks that widget's own widgets through a nested enumeration. Around that nested walk it switches a flag on the prefix generator: HIf9(true) before the nested enumerator is opened, HIf9(false) once its loop is over. The generator is passed in from outside and also handed on to the nested enumeration, so whatever value the flag is left with outlives this enumerator.

The trouble is where the clearing call sits. It stands in the straight-line code after the child loop, next to the call to hhn(), and so it runs only when that loop reaches its end. The clean-up method hhn() itself sets hgt back to -3 and disposes hhk, and does nothing about the flag. Any path that closes the nested walk through hhn() without coming through that straight-line code leaves the generator switched on.

There is such a path. The other part of the class calls hhn() and hhm() as well, and that is most probably the Dispose method, which picks the helpers by the current state. A consumer that leaves a foreach early, or takes only the first few items, disposes the enumerator while hgt is 2, the state recorded when a nested item is yielded. The enumerators get released then, but the matching HIf9(false) never happens.

Take a widget whose LNN() is true and which has three nested items, and a consumer that stops after the first of them. Under the present lines the generator receives HIf9(true), the nested item is yielded with hgt at 2, and disposal goes through hhn(), which sets hgt to -3 and disposes hhk. The generator has been told true and never false. With the clearing call inside hhn(), the same sequence gives true and then false, and the generator is back where a completed walk would leave it.

An exception thrown while a nested item is being read takes the same route. The comment at the top of MoveNext says that any exception disposes the open enumerators before it is rethrown, so a failure in the child loop ends in the same clean-up with the same missing call. If the caller catches the exception and goes on with the same generator, the stale flag goes with it.

There is a second and narrower hole in the case 1 branch. It calls HIf9(true) first, then evaluates hhi.Widgets, hhj.bIfd() and hhj.RIfo(), calls VIGZ and asks for the enumerator, and only then sets hgt to -4. If any of those steps throws, hgt is still -3, which stands for the plain first pass. Clean-up chosen by state would then have no reason to call hhn(), so moving the clearing call there is not enough by itself.

I close that hole by setting hgt to -4 before the flag is raised. From then on the state says that a nested walk is in progress, and any failure is cleaned up as one. At that point hhk is null, because the end of each child loop sets it to null, and hhn() already tests hhk for null before disposing it. Say VIGZ throws for the first widget: today the flag stays true with hgt at -3, while with the new order hhn() skips the disposal and still clears the flag.

In hhn() I put the disposal of hhk in a try block and the call to HIf9(false) in its finally. The nested enumerator can hold nested enumerators of its own, and one of them could throw while being disposed. The flag belongs to this level and should be cleared even then, and the finally does that while letting the exception carry on unchanged. The assignment hgt = -3 stays first, so a later clean-up does not treat the child loop as still open.

The order of calls on a full walk matters, because prefixes are drawn from the generator as the walk goes on. Today the end of the loop disposes hhk, sets it to null and then clears the flag. Afterwards hhk is disposed, the flag is cleared and hhk is set to null. The generator is told the same thing at the same point relative to the nested disposal and before the next widget is taken, so completed walks should yield the same items with the same footnotes.

The separate HIf9(false) after the loop has to go, and not just for tidiness. I only know that HIf9 takes a bool; whether it stores a plain flag or keeps some count still has to be checked. If it counted, a second false would unbalance it. With the call only in hhn(), each HIf9(true) is answered by one HIf9(false). On early disposal of several levels the inner level clears first, since hhk is disposed before the outer flag is touched, which is also the order on completion.

I did consider raising the flag only around each step of the nested enumerator and lowering it before every yield. That would cover even a consumer who never disposes. But it would call HIf9 many times per widget instead of once on and once off, and if the generator does anything more than store the value, prefixes could shift in walks that are correct today. Keeping one pair per nested walk and fixing only where it is closed is the safer choice.

Clearing the flag in the exception handler of MoveNext would be another option, but it would miss the consumer who simply stops, where nothing is thrown. It would also have to work out whether the flag had been raised at all. hhn() is the one place that the normal end already passes through, and its name is tied to state -4, so ownership of the flag fits there naturally.

Some comments stop being accurate and need to follow. The one above the LNN() test says that HIf9(true) stays set until the nested widgets are exhausted, which will no longer be the whole story. The description of the states calls -4 the child loop, while it now also covers opening the nested enumeration. The remark after the loop should say that hhn clears the flag as well as setting state -3, or the missing call will look like an oversight.

A test should record the calls made to HIf9 or look at the generator's behaviour after the walk. It needs a widget with several nested items and a consumer that stops on the first, a nested walk that throws, and a full walk, each expecting a true followed by a false. Stopping on the widget's own item, when hgt is 1, should give no call at all, because the flag is raised only on the next step. A second walk over the same generator after an early stop is the check closest to what a user would notice. The one thing I would confirm before relying on this is that the disposal code does call hhn() for both state -4 and state 2.

@@ -5,6 +5,10 @@
  * master widgets into their master diagram's items, shifted into this coordinate space.
  * excludedMasters is handed to every nested enumeration and grows as masters are expanded. afm
  * turns a Guid sequence into p1z values one at a time.
+ *
+ * While afl walks a widget's nested items it keeps HIf9(true) set on the shared prefixGen. hhn
+ * owns the matching HIf9(false), so the flag is cleared when the nested items are exhausted, when
+ * the consumer disposes the enumerator early and when the nested enumeration throws.
  */
 using System;
 using System.Collections;
@@ -30,11 +34,13 @@
 		{
 			bool IEnumerator.MoveNext()
 			{
-				// Any exception disposes the open enumerators before it is rethrown.
+				// Any exception disposes the open enumerators before it is rethrown. In the child
+				// loop that also clears the HIf9 flag on prefixGen.
 				try
 				{
 					// Positive states record the last yield point; -3 is the first pass, -4 the
-					// child loop, -5 the master scan and -6 the master-item loop.
+					// child loop including the opening of its enumerator, -5 the master scan and
+					// -6 the master-item loop.
 					switch (hgt)
 					{
 						case 0:
@@ -63,12 +69,16 @@
 						case 1:
 							hgt = -3;
 							// The yielded item becomes the parent and origin (bIfd, RIfo) of its
-							// nested widgets, and HIf9(true) stays set until they are exhausted.
+							// nested widgets, and HIf9(true) stays set until hhn closes the child
+							// loop, whether they are exhausted or abandoned.
 							if (hhi.LNN())
 							{
+								// State -4 comes before the flag, so that a failure while opening
+								// the nested enumeration is cleaned up by hhn too. hhk is still
+								// null at that point, which hhn allows for.
+								hgt = -4;
 								prefixGen.HIf9(true);
 								hhk = hhb.VIGZ(hhi.Widgets, includeRDOs, prefixGen, hhj.bIfd(), hhj.RIfo(), hhj, firstUseOnly, excludedMasters).GetEnumerator();
-								hgt = -4;
 							}
 							else
 							{
@@ -101,11 +111,10 @@
 							hgt = 2;
 							return true;
 						}
-						// hhn sets state -3, so control falls through to the first-pass block and
-						// the next widget.
+						// hhn clears the HIf9 flag and sets state -3, so control falls through to
+						// the first-pass block and the next widget.
 						hhn();
 						hhk = null;
-						prefixGen.HIf9(false);
 						hhj = null;
 						hhi = null;
 					}
@@ -216,9 +225,18 @@
 			private void hhn()
 			{
 				hgt = -3;
-				if (hhk != null)
-				{
-					hhk.Dispose();
+				// Every way out of the child loop comes through here, so the flag set on entry is
+				// cleared here and nowhere else, even if disposing the nested enumerator throws.
+				try
+				{
+					if (hhk != null)
+					{
+						hhk.Dispose();
+					}
+				}
+				finally
+				{
+					prefixGen.HIf9(false);
 				}
 			}
 
